The outlines returned by VirtualSlab.Openings are built in metres, while X, Z and the linked support's sizes and translations follow the chosen linear unit. When a position is drawn in any unit other than metres, each opening's centre adds a metre value to a shift computed in the other unit. The opening then lands far from its place on the slab and keeps its metre size. Opening outlines should come back in the same unit as the slab they cut, so slabs drawn in centimetres or millimetres show their openings correctly. Drawing in metres must stay exactly as it is.

Openings reads every value of an opening with Linear.m: dx, dy, xs and the negated ys. When a support is linked, it then moves the centre by half the difference between the support's size and the slab's size, plus the support's translation. That shift uses X and Z from this class, and those are computed with get_Value(LinearUnit). It also uses m_vColumn.X, m_vColumn.Z and the translations. The support is built with the same LinearUnit, so those values are probably in that unit too. The header comment states the split openly: lengths follow LinearUnit except Y and the openings, which are read in metres. As long as LinearUnit is metres the sum is consistent. With any other unit it adds quantities of different units.

A worked case shows how large the error is. Take unit case 1 with dm of 0.2 m, a column size a of 0.4 m, TranslationX 0, and an opening at xs 1.0 m. In metres, X is 0.2 times 12 plus 0.4, which is 2.8, and the shifted centre is 1.0 plus (0.4 minus 2.8) over 2, which is -0.2. In centimetres, X is 280 and the support's X is probably 40, so the present code gives 1.0 plus (40 minus 280) over 2, which is -119. A 0.2 m-wide opening stays 0.2 units wide on a slab 280 units long. The opening collapses to a speck nearly a metre off its true place. With the opening values read in LinearUnit, the same case gives 100 plus (40 minus 280) over 2, which is -20 cm. That is the -0.2 m of the metre drawing, as it should be.

The header comment treats the metre reading as a rule, not an accident. The shift arithmetic shows it cannot be one. A rule that holds only when two units happen to agree is a bug in waiting. Every other plan length in the class follows LinearUnit, and the outline is a plan shape cut out of the plan X by Z. So the outline belongs in the plan unit.

I have two ways to make the sum consistent. I can keep the outline in metres and convert the shift into metres, or I can read the opening in LinearUnit. Converting the shift would need X, Z and the support values re-read in metres. That means either a second set of metre-based getters or a conversion factor this class has no clean source for. Reading the opening in LinearUnit is one argument per getter, because the opening getters already take a unit. It also gives an outline that matches the slab it is drawn on. The outlines are consumed next to a VirtualPosition built with the caller's LinearUnit, so they are meant to sit on a slab sized in that unit. I take the second way.

While I am in the getter I also want the placement logic out of the loop. The three-branch if-chain for cases 9, 8 and the rest repeats the same formula with different support extents, so it is easy to get one branch wrong. I move it into a private method that returns the two offsets through out parameters. It first picks the support extents: swapped X and Z for case 9 when RotationY is exactly 90, the larger of the two for case 8, and X and Z as they are otherwise. It then applies the shared formula once. Each offset stays (extent minus slab size) over 2 plus translation, and the getter adds it to xs or ys. That is the same arithmetic in the same order as today, so metre results do not move by even a rounding step.

The method returns zeros when m_vColumn is null. That keeps the documented behaviour of the Column property, under which an unlinked slab leaves opening centres unshifted. The getter still calls it only inside the xs-or-ys-nonzero test. So an opening at the origin still produces no outline, and X and Z are still not evaluated for such openings.

The skip test compares against zero, and zero is zero in every unit. The set of openings that produce no outline does not change. The count returned by OpeningsCount does not change either. The list can still be shorter than that count for exactly the same openings.

The round-opening test is dy == 0, which is also unit-free. A round opening still gets 48 points on the same falling angle sequence. Its radius is now half of dx in LinearUnit, so a 0.3 m hole drawn in centimetres has a radius of 15 instead of 0.15. Rectangles keep their corner order of top-left, top-right, bottom-right, bottom-left, now with half-sizes in the same unit as the centre. The circle and rectangle code stays inline, together with its comment about turning sense. Nothing about the shapes changes except their unit.

Y is a different matter. Its own comment and the header both say it is read in metres whatever LinearUnit is. Callers that build a box from X, Y and Z may already compensate for that. Changing it would be a separate decision with its own callers to check. I leave Y alone and reword the header so it names Y as the only metre exception. The header should now say that outlines use LinearUnit because they are shifted by X, Z and the support.

The LinearUnit doc on VirtualObject lists what VirtualSlab returns in that unit. It gains the opening outlines. The Openings doc now says the outline is built in LinearUnit, the unit of X, Z and the linked column, with y still negated. The comment that explained the shift with the 0.4 and 2.8 example moves into the new helper next to the code it describes. At the call site, a short comment says the shift is in LinearUnit and is zero without a column.

Callers working in metres are unaffected in every respect. The values read with LinearUnit equal the values read with Linear.m, and the shift formula is unchanged. Callers in other units get the difference the task asks for.

There is one risk to keep in mind. A VirtualSlab may probably end up with a null LinearUnit if something constructs it without a unit. Today Openings would still read the opening itself in metres in that situation. After this change the opening read would use the null unit. But whenever a support is linked and an opening is non-zero, the present code already evaluates X and Z with LinearUnit. So such a setup probably fails today anyway, and I do not add a fallback here.

A test should use unit case 1 with dm 0.2 m, a 0.4 m and an opening at xs 1.0 m, dx 0.3 m and dy 0.2 m. Built in metres, the first corner should be -0.35 and 0.1 plus the y shift. Built in centimetres, every coordinate should be exactly 100 times the metre coordinate. A second test should cover a round opening with dy 0 and check that the radius scales the same way. A third should cover case 8 and case 9 rotated by 90, so the extent selection in the helper is pinned. Finally, an opening at xs 0 and ys 0 should still yield no outline in any unit.

@@ -4,8 +4,9 @@
  * VirtualPosition creates a VirtualSlab and a VirtualSupport once, re-points them on refresh and
  * links each to the other. VirtualSlab then computes its plan size from the slab's dm and the
  * column sizes by unit case, decides which sides are open, and turns the position's openings into
- * polygon outlines placed relative to the linked column. Lengths follow LinearUnit except Y and
- * the openings, which are read in metres.
+ * polygon outlines placed relative to the linked column. Lengths follow LinearUnit except Y,
+ * which is read in metres; opening outlines use LinearUnit too, so they share the unit of X, Z
+ * and the column they are shifted by.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             init(position);
         }
         /// <summary>
-        /// Unit in which VirtualSlab returns X, Z and the single-foundation sizes.
+        /// Unit in which VirtualSlab returns X, Z, the single-foundation sizes and the opening
+        /// outlines.
         /// </summary>
         protected MeasurementUnit<Linear> LinearUnit { get; private set; }
         protected HDBPosition m_position;
@@ -299,8 +301,9 @@
             get { return m_position.Geometry.OpeningsList.Count; }
         }
         /// <summary>
-        /// Builds one outline per opening in metres, with y negated. An opening whose xs and ys are
-        /// both zero gets no outline, so the list can be shorter than OpeningsCount.
+        /// Builds one outline per opening in LinearUnit, the unit of X, Z and the linked column, with
+        /// y negated. An opening whose xs and ys are both zero gets no outline, so the list can be
+        /// shorter than OpeningsCount.
         /// </summary>
         public List<List<SellaVia.Math.PointD>> Openings
         {
@@ -310,35 +313,18 @@
                 for (int i = 0; i < OpeningsCount; i++)
                 {
                     List<SellaVia.Math.PointD> Item = new List<SellaVia.Math.PointD>();
-                    double dx = m_position.Geometry.OpeningsList[i].get_dx(Linear.m);
-                    double dy = m_position.Geometry.OpeningsList[i].get_dy(Linear.m);
-                    double xs = m_position.Geometry.OpeningsList[i].get_xs(Linear.m);
-                    double ys = -m_position.Geometry.OpeningsList[i].get_ys(Linear.m);
+                    double dx = m_position.Geometry.OpeningsList[i].get_dx(LinearUnit);
+                    double dy = m_position.Geometry.OpeningsList[i].get_dy(LinearUnit);
+                    double xs = m_position.Geometry.OpeningsList[i].get_xs(LinearUnit);
+                    double ys = -m_position.Geometry.OpeningsList[i].get_ys(LinearUnit);
                     if (xs != 0 || ys != 0)
                     {
-                        // With a linked column the centre shifts by half the difference between
-                        // column and slab size plus the column's translation: column X 0.4, slab X
-                        // 2.8 and TranslationX 0 give xs + (0.4 - 2.8) / 2 = xs - 1.2. Case 9 with
-                        // a 90 degree rotation swaps the column's X and Z; case 8 uses their
-                        // larger value.
-                        if (m_vColumn != null)
-                        {
-                            if (m_position.Common.UnitCase == 9 && m_vColumn.RotationY == 90)
-                            {
-                                xs = xs + ((m_vColumn.Z - X) / 2 + m_vColumn.TranslationX);
-                                ys = ys + ((m_vColumn.X - Z) / 2 + m_vColumn.TranslationZ);
-                            }
-                            else if (m_position.Common.UnitCase == 8)
-                            {
-                                xs = xs + ((Math.Max(m_vColumn.X, m_vColumn.Z) - X) / 2 + m_vColumn.TranslationX);
-                                ys = ys + ((Math.Max(m_vColumn.X, m_vColumn.Z) - Z) / 2 + m_vColumn.TranslationZ);
-                            }
-                            else
-                            {
-                                xs = xs + ((m_vColumn.X - X) / 2 + m_vColumn.TranslationX);
-                                ys = ys + ((m_vColumn.Z - Z) / 2 + m_vColumn.TranslationZ);
-                            }
-                        }
+                        // The shift is in LinearUnit like xs and ys; without a linked column it is
+                        // zero.
+                        double offsetX, offsetY;
+                        getOpeningOffset(out offsetX, out offsetY);
+                        xs = xs + offsetX;
+                        ys = ys + offsetY;
                         // A dy of zero marks a round opening of diameter dx, drawn as 48 points
                         // with the angle falling from 47/48 of a turn to 0; otherwise a dx by dy
                         // rectangle is drawn top-left, top-right, bottom-right, bottom-left, the
@@ -375,6 +361,35 @@
             get { return m_vColumn; }
             set { m_vColumn = value; }
         }
+        /// <summary>
+        /// Shift that places an opening centre relative to the linked column, in LinearUnit like X,
+        /// Z and the column; both offsets are zero while no column is linked.
+        /// </summary>
+        private void getOpeningOffset(out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            if (m_vColumn == null)
+                return;
+            // The centre shifts by half the difference between column and slab size plus the
+            // column's translation: column X 0.4, slab X 2.8 and TranslationX 0 give
+            // (0.4 - 2.8) / 2 = -1.2. Case 9 with a 90 degree rotation swaps the column's X and Z;
+            // case 8 uses their larger value on both axes.
+            double columnX = m_vColumn.X;
+            double columnZ = m_vColumn.Z;
+            if (m_position.Common.UnitCase == 9 && m_vColumn.RotationY == 90)
+            {
+                columnX = m_vColumn.Z;
+                columnZ = m_vColumn.X;
+            }
+            else if (m_position.Common.UnitCase == 8)
+            {
+                columnX = Math.Max(m_vColumn.X, m_vColumn.Z);
+                columnZ = columnX;
+            }
+            offsetX = (columnX - X) / 2 + m_vColumn.TranslationX;
+            offsetY = (columnZ - Z) / 2 + m_vColumn.TranslationZ;
+        }
         const int m_dmMultiplicator = 6;
         /// <summary>
         /// Column c angle in degrees for unit cases 3, 4 and 7; 0 for every other case.
